When a character stops to take in the view at the shrine, each gesture is drawn independently of the one before. The same one can therefore play two or more times in a row, and the character looks stuck rather than absorbed in the scenery. During one visit, a viewing gesture should never directly follow itself, even when the visit has more than one viewing stop. The first gesture of a visit should keep today's odds, and later ones should keep the same relative preference among the gestures still allowed. Every new visit starts fresh.

The viewing routine sets a count of 4 and, after a one second wait, switches on a fresh UnityEngine.Random.Range( 0, 5 ). Rolls 0 and 3 play FarmCare, 1 plays Sing, and 2 and 4 play GladMute2. Nothing carries over from one roll to the next, so the chance that a roll repeats the previous gesture is 4/25 + 1/25 + 4/25, or 36 percent. Over four rolls, about 73 percent of viewing stops contain at least one immediate repeat. That is common enough for a player to notice.

What is missing is a memory of the last gesture. I keep it in a field on the state rather than in a local of _View, because a visit can probably contain several viewing stops. With a local, the last gesture of one stop could open the next. The field is cleared in DecopartsRoutine next to m_Released, where the other per-visit values are set, so a new run of the routine never inherits a restriction from an earlier one.

The obvious shortcut is to keep the switch as it is and roll again until the result differs. That would give the right odds, but the number of draws would be open-ended, and it would have to know that 0 and 3 are the same gesture, as are 2 and 4. Comparing raw rolls would get this wrong: 0 followed by 3 looks like a change and still plays FarmCare twice. So I give each gesture a single index and move the doubled case labels into a small weight table of 2, 1 and 2. One draw over the weights that remain is then enough.

The selection sums the weights of every gesture except the last one, draws below that sum, and walks the table, skipping the excluded entry. With no previous gesture the marker is -1, which matches no index, so the sum is 5 and the odds are exactly today's: two in five for FarmCare, one in five for Sing, two in five for GladMute2.

Take rolls of 0 and then 3. Today both play FarmCare, back to back. With the new selection, a first roll of 0 also gives FarmCare, but the second draw covers only the remaining weight of 3. A value of 0 gives Sing, and 1 or 2 gives GladMute2, so Sing comes up one time in three and GladMute2 two in three. After Sing the remaining weight is 4, and the other two gestures are equally likely.

One consequence is worth accepting knowingly: Sing becomes slightly more frequent overall. It still has a one in five chance on the first draw, but over a long run it approaches one in four, because the heavier gestures exclude themselves more often. I could tune the weights to cancel this, but then the first draw would no longer match today's odds, and the table would be harder to read. Preserving relative preference among the allowed gestures is the simpler rule.

The walk cannot run off the table. The roll is always smaller than the sum of the allowed weights, so it lands on an allowed entry, including when the excluded one is the first or the last. The gesture is remembered when it is chosen, not when its animation ends, so one that is cut short still counts as the previous one. The animation calls keep their arguments, including the 4 for Sing and the 2 for GladMute2, and the default label stays with FarmCare.

A test should pin down three things. Over many draws within one visit, no two neighbours are equal, including across the boundary between two viewing stops. With the memory cleared, first draws follow the 2, 1, 2 split. After each of the three gestures, the two others appear in the ratio of their weights. I would also check that starting the routine again allows the first gesture to match the final one of the previous visit, since that is the reset doing its job.

@@ -14,6 +14,16 @@
 	private			ShrineUpland.RoutineParam	m_Param;
 	private			ShrineUpland.MoveState		m_CurrentState;
 	private			bool						m_Released;
+	private			int							m_LastViewGesture;
+
+	// Gestures that _View can play.
+	private const	int							VIEW_GESTURE_NONE		= -1;
+	private const	int							VIEW_GESTURE_FARM_CARE	= 0;
+	private const	int							VIEW_GESTURE_SING		= 1;
+	private const	int							VIEW_GESTURE_GLAD_MUTE	= 2;
+
+	// Relative weight of each gesture, indexed by the constants above.
+	private static readonly	int[]				VIEW_GESTURE_WEIGHTS	= { 2, 1, 2 };
 
 	public CharacterState_Decoparts_ShrineUpland( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_ShrineUpland )
 	{
@@ -54,6 +64,7 @@
 		m_Deco			= decoparts.GetComponent<ShrineUpland>();
 		m_Param			= m_Deco.Assign( character );
 		m_Released		= false;
+		m_LastViewGesture	= VIEW_GESTURE_NONE;
 
 		m_CurrentState = ShrineUpland.MoveState.WAIT;
 
@@ -228,6 +239,31 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Draws the next _View gesture by weight, leaving out the one drawn before it in this visit.
+	/// </summary>
+	private int PickViewGesture()
+	{
+		int		total		= 0;
+
+		for( int i = 0; i < VIEW_GESTURE_WEIGHTS.Length; i++ )
+		{
+			if( i != m_LastViewGesture ) total += VIEW_GESTURE_WEIGHTS[i];
+		}
+
+		int		roll		= UnityEngine.Random.Range( 0, total );
+		int		gesture		= 0;
+
+		while( gesture == m_LastViewGesture || roll >= VIEW_GESTURE_WEIGHTS[gesture] )
+		{
+			if( gesture != m_LastViewGesture ) roll -= VIEW_GESTURE_WEIGHTS[gesture];
+			gesture++;
+		}
+
+		m_LastViewGesture	= gesture;
+		return gesture;
+	}
+
 	private IEnumerator _View()
 	{
 		// 繰り返す回数
@@ -243,24 +279,22 @@
 			WaitForSecondWithRequestingAbort( 1.0f );
 			yield return null;
 
-			// 0 and 3 play FarmCare and 2 and 4 play GladMute2, two in five each, which leaves
-			// Sing one in five.
-			switch( UnityEngine.Random.Range( 0, 5 ) )
+			// The first gesture of a visit is FarmCare or GladMute2 two times in five each and
+			// Sing one in five; after that the previous gesture is left out of the draw.
+			switch( PickViewGesture() )
 			{
 			default :
-			case 0 :
-			case 3 :
+			case VIEW_GESTURE_FARM_CARE :
 				PlayAnimeAsync( CharaAnime.FarmCare );
 				yield return null;
 				break;
 
-			case 1 :
+			case VIEW_GESTURE_SING :
 				PlayAnimeAsync( CharaAnime.Sing, 4 );
 				yield return null;
 				break;
 
-			case 2 :
-			case 4 :
+			case VIEW_GESTURE_GLAD_MUTE :
 				PlayAnimeAsync( CharaAnime.GladMute2, 2 );
 				yield return null;
 				break;
